When a provisioning link asks for a change to incident reports and that change cannot be made, ProvisionAsync returns IncidentReportsFailed and is meant to leave the machine as it was. Today the values it writes back are read only after the link has already been saved, so the link's own alias, media and start-up choices can survive. An auto start change made moments earlier is never undone. A failed link should restore the earlier settings and auto start. If auto start cannot be put back, the stored value should still match its real state. Successful links and elevated restarts stay unchanged.

ProvisionAsync works in a fixed order: auto start through the privacy service, then all settings saved, then crash dump collection, which needs administrator rights. The last step is the one most likely to fail, and by then the first two have taken effect. The failure branch is therefore a rollback, and a rollback is only as good as its record of the starting point. At present there is no such record: RevertSettingsAsync takes no arguments and fills its UpdateSettingsDto from this.settings at the moment it runs.

That moment is too late. Every save goes through the scoped repository, which calls SaveChangesAsync and then RefreshSettings. I infer from the name that the refresh loads the saved values into the shared Settings object, probably the same one this service holds. If so, this.settings already carries the link's values when the revert reads it, and the revert writes them a second time. The repository is the place to confirm that, but code that undoes a save should not depend on the answer.

The second half of the problem needs no inference. When applyAutoStart is true and execution reaches the crash dump step, the privacy service has already changed the start-up registration. The failure branch only awaits RevertSettingsAsync, which builds a DTO and saves it. Nothing there goes back to the privacy service, so the application keeps its new start-up behaviour even though the caller is told the link failed. If the old AutoStart value were stored correctly, the stored setting and the registration would then disagree.

Take settings with Alias "lobby", AutoStart false and EnableCrashDumpsCollecting false, and a link with Alias "atrium", AutoStart "True" and IncidentReports "True", arriving with userProvisioned false in a process without elevation. All three apply flags are true. With the present lines, and assuming the refresh does what its name says, the revert saves "atrium", "True" and "True", and auto start stays enabled. With the new lines it asks for auto start to be disabled and, when that succeeds, saves "lobby", "False" and "False". The result carries IncidentReportsFailed in both cases.

I want the capture to sit right after the three apply flags, because they too are computed from the settings before anything is written. The existing revert body already turns every field into the string form that UpdateSettingsDto expects, so it can become CaptureSettings almost unchanged and simply return the DTO. Holding a reference to Settings instead would not help, since a refresh of that object would change what the reference shows. Strings copied into a separate DTO are safe from that.

The tempting alternative is to check for elevation before saving, so that there is nothing to undo. I decide against it because of the restart path. A user-provisioned request calls TryRestart(elevated: true), and a successful relaunch exits the process. The elevated instance probably relies on the values saved before the exit, and moving the save would put that at risk. Keeping the order and repairing the revert leaves the restart alone and only affects the branch where no restart happens.

For auto start, the previous value needs no extra variable. applyAutoStart is true only when the parsed autoStart differs from the setting, so the earlier state is !autoStart. RevertSettingsAsync can take the captured DTO, whether auto start was applied, and the applied value, and then call TryApplyAutoStartAsync(!autoStart). When the link leaves auto start alone, the flag is false, the condition short-circuits and the revert makes no call to the privacy service. That matters, because a link that only touches the alias and incident reports must not disturb start-up access.

Undoing auto start can itself fail, since TryApplyAutoStartAsync returns a bool. If it returns false in the example above, storing "False" would misdescribe a registration that is still enabled, and a later link asking for "False" would see no difference and do nothing. So in that case alone I keep the applied value, "True", while every other field goes back. I build a fresh DTO for this rather than assigning to the captured one, because I do not want to assume its properties can be set after construction. I also leave AutoStartFailed unset, so the returned flags keep their present meaning.

Several comments stop being true and have to follow: the file header, which says the current Settings values are written back, the one in the failure branch, and the summary of TryApplyAutoStartAsync, whose false result now has a second meaning during a revert. The constructor stays the same, so the transient registration and the test that creates the service through ActivatorUtilities with its own privacy object are unaffected.

A test should use a repository double whose refresh really overwrites the shared Settings, otherwise the main fault stays hidden. It should pin down that a failed incident report change saves the original alias and AutoStart last, and that auto start is asked to return to its old state exactly once. Separate cases should cover a link without an auto start change, which makes no such request, a refused undo, which stores the applied value, and the reverse direction, where auto start was on and the link turned it off.

@@ -3,8 +3,8 @@
  * values actually change, then applies auto start through the privacy service, persists all
  * settings through a scoped settings repository, and finally toggles crash dump collection, which
  * needs administrator rights. Failures are reported as flags on ProvisionResultDto rather than as
- * exceptions. A failed crash dump change either triggers an elevated restart or writes the current
- * Settings values back.
+ * exceptions. A failed crash dump change either triggers an elevated restart or puts back the
+ * settings and the auto start state that were in place before the link was applied.
  */
 using WinClient.Core.Configuration;
 using WinClient.Core.Contracts.Repositories;
@@ -42,6 +42,10 @@
             var applyIncidentReports = bool.TryParse(provisionLink.IncidentReports, out bool incidentReports) && incidentReports != this.settings.EnableCrashDumpsCollecting;
             var applyAlias = !provisionLink.Alias.IsNullOrEmptyOrWhiteSpace() && provisionLink.Alias != this.settings.Alias;
 
+            // The values to return to are captured here as well, because saving refreshes the
+            // settings and can leave the link's own values in them.
+            var previousSettings = this.CaptureSettings();
+
             // Auto start is handled first, so if it fails nothing has been saved yet and only
             // AutoStartFailed is set.
             if (applyAutoStart && !await this.TryApplyAutoStartAsync(autoStart).ConfigureAwait(false))
@@ -58,11 +62,12 @@
             {
                 // When elevation is missing, a user-provisioned request tries to relaunch
                 // elevated, and a successful relaunch exits this process. Otherwise, or if the
-                // relaunch fails, the values held in settings are written back and
-                // IncidentReportsFailed is returned.
+                // relaunch fails, auto start is returned to its earlier state if this call
+                // changed it, the values captured before the link was applied are written back
+                // and IncidentReportsFailed is returned.
                 if (!userProvisioned || !this.processRunner.TryRestart(elevated: true))
                 {
-                    await this.RevertSettingsAsync().ConfigureAwait(false);
+                    await this.RevertSettingsAsync(previousSettings, applyAutoStart, autoStart).ConfigureAwait(false);
                     return new()
                     {
                         IncidentReportsFailed = true
@@ -104,9 +109,13 @@
             return this.UpdateSettingsAsync(settingsDto);
         }
 
-        private Task RevertSettingsAsync()
-        {
-            var settingsDto = new UpdateSettingsDto
+        /// <summary>
+        /// Copies the values held in settings at the time of the call, so that they stay available
+        /// after a later save has refreshed the settings.
+        /// </summary>
+        private UpdateSettingsDto CaptureSettings()
+        {
+            return new UpdateSettingsDto
             {
                 Alias = this.settings.Alias,
                 VideoQuality = this.settings.VideoQuality.ToString(),
@@ -117,8 +126,31 @@
                 AutoStart = this.settings.AutoStart.ToString(),
                 EnableCrashDumpsCollecting = this.settings.EnableCrashDumpsCollecting.ToString()
             };
-
-            return this.UpdateSettingsAsync(settingsDto);
+        }
+
+        /// <summary>
+        /// Undoes an applied link. When autoStartApplied is true, autoStart is the value the link
+        /// switched to, so the earlier state is its opposite.
+        /// </summary>
+        private async Task RevertSettingsAsync(UpdateSettingsDto previousSettings, bool autoStartApplied, bool autoStart)
+        {
+            // If auto start cannot be put back, the stored value has to keep matching its real
+            // state, so the applied value is kept for that one field.
+            var keepAppliedAutoStart = autoStartApplied && !await this.TryApplyAutoStartAsync(!autoStart).ConfigureAwait(false);
+
+            var settingsDto = new UpdateSettingsDto
+            {
+                Alias = previousSettings.Alias,
+                VideoQuality = previousSettings.VideoQuality,
+                MediaOption = previousSettings.MediaOption,
+                CameraMuted = previousSettings.CameraMuted,
+                MicrophoneMuted = previousSettings.MicrophoneMuted,
+                EnableDualScreen = previousSettings.EnableDualScreen,
+                AutoStart = keepAppliedAutoStart ? autoStart.ToString() : previousSettings.AutoStart,
+                EnableCrashDumpsCollecting = previousSettings.EnableCrashDumpsCollecting
+            };
+
+            await this.UpdateSettingsAsync(settingsDto).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,8 +166,9 @@
             });
 
         /// <summary>
-        /// A false result from here makes ProvisionAsync stop with AutoStartFailed before any
-        /// settings are saved.
+        /// While a link is being applied, a false result from here makes ProvisionAsync stop with
+        /// AutoStartFailed before any settings are saved. During a revert, it makes the applied
+        /// auto start value stay stored.
         /// </summary>
         private async Task<bool> TryApplyAutoStartAsync(bool autoStart)
         {
